The nerve gas aerosol hits everything in its cone equally hard: a target right at the nozzle takes the same damage per second as one barely touched at the rim. Positioning therefore means nothing once a target is inside. The gas should be at full strength in the inner half of the cone's reach, then weaken evenly with distance to half strength at the edge. The item's damage stat should show both the weakest and the strongest value, so players are not misled. Who gets hit, how long the effect lasts and the full-strength value stay as they are.

The handler computes one number, `tickAmount`, when it is set up, and passes it unchanged into every `SE_NerveGas` it creates. The loop over `affectedEntities` looks at nothing about the individual entity apart from casting it to `GameEntity`. Being inside the sector is a yes or no question, and the answer alone decides the whole dose. For a cone of gas that is a flat and slightly odd result: stepping in close gains nothing over grazing a target with the rim.

What I want is a dose that depends on where the entity stands. The most natural measure is distance from the release point, because the sector is built around `parent.transform.position` with a reach of 1.1. I keep the inner half of that reach, up to 0.55, at full strength, and let the dose fall linearly from there to half at 1.1. A plateau matters because entities have bodies and cannot stand exactly on the user; a falloff starting at zero would mean nobody ever receives the advertised full value.

I considered fading by angle from the centre line as well, since the shape is a sector. I leave that out. The area is turned by the parent's facing and also by the weapon's orientation, so an angular falloff would need the final direction of the sector, and I would have to work that out a second time beside the area class. Distance needs only the origin, which the handler already knows, and it is easier for a player to understand.

The other option would be to shorten the effect for distant targets instead of weakening it. The ten seconds passed to `SE_NerveGas` are a clean lever too, but the item's stat is labelled as damage per second, so varying the strength keeps the figure the player reads tied to the thing that changes. Duration therefore stays at 10 for everyone.

The reach of 1.1 is currently a bare literal in `SetParent`. With a falloff it is needed in two places, and if the two ever drifted apart, the weakest dose would no longer sit at the edge. So the radius becomes a constant, `gasRadius`, used both to build the sector and to scale the falloff. The 35 beside it is used once only and can stay where it is. The share of the reach at full strength and the share of the dose left at the edge become constants as well, since those are the two values someone tuning balance will want to find.

Some numbers make the effect concrete. A level 199 item at quality 0 has a `tickAmount` of 825. Today an entity at distance 0.4 and one at 0.825 both get 825. With the falloff the first still gets 825, while the second is halfway between 0.55 and 1.1, so its factor is 0.75 and it gets 618.75. An entity exactly at 1.1 gets 412.5. For a level 0 item, where the value is 25, the same three distances give 25, 18.75 and 12.5.

Distance is measured on the ground plane, from x and z only. The release visual is turned about the y axis, so y is the vertical here, and a difference in pivot height should not thin the gas for an entity standing right in front of the user. Plain `Vector3.Distance` would fold that height in and quietly weaken the dose for some entity types, which would be hard to explain in play.

The area test probably allows for an entity's size, so something large may count as inside while its own position lies beyond 1.1. The falloff must not run on past the edge in that case, or the dose could shrink toward nothing. `Mathf.InverseLerp` clamps its result to the range from 0 to 1, so anything beyond the radius gets exactly the edge dose and anything inside the plateau gets the full one. No separate bounds check is needed, and the dose can neither exceed `tickAmount` nor drop below half of it.

The stat text has to change with this. `GetStatValueString` returns the single full value, which would now be true only for close targets. It should give the weakest value, a dash and the strongest, and both should come from the same calculation that the loop uses, so that the display cannot disagree with the damage. The level 199 item then reads as a range from 412.5, rounded by the `N0` format, up to 825. An unidentified item keeps showing its question marks. The text gets longer, so it still has to be checked that the item panel has room for it and that nothing reads the string back as a number.

This is a deliberate weakening at long reach, and it applies to everyone who carries the tool. Marines controlled by the AI have their own task for using this aerosol on a target, and that task needs no change to keep working, though they will probably fire from the outer half fairly often and deal less than before. If that turns out too harsh, the edge share is the value to raise. Another point to check is how `AddNewStatusEffect` treats a repeated nerve gas effect: a weak second dose landing on a strong first one is a combination that could hardly arise from a single item until now.

Nothing changes about who is affected, because the collection step is left alone and the dose is worked out only for entities already in the list. The header says the host applies the effect while clients play only the visual and the sound, and that split holds too: the distance is read on the host, in the same pass that creates the effect, so clients have nothing to agree on.

A test should pin the factor at distances 0, 0.55, 0.825, 1.1 and something beyond, expecting 1, 1, 0.75, 0.5 and 0.5 within a small tolerance. It should also check that two entities at the same ground position but different heights get the same dose, and that the two ends of the stat text match the doses at the edge and at the user.

@@ -3,7 +3,9 @@
  * inside the cone gets a damage-over-time effect. SetParent creates the sector area at the parent.
  * Use moves the sector to the parent, turns it to the parent's facing and the weapon's
  * orientation, and collects the entities inside it. On the host it then applies SE_NerveGas to
- * each one. Clients only play the release effect and sound.
+ * each one. The tick amount is full near the user and falls off towards the edge of the cone,
+ * where half of it is left. The item's stat shows both ends of that span. Clients only play the
+ * release effect and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 public class NerveGasAerosol : ToolUsageHandler
 {
+	// Reach of the gas cone. The falloff is measured against the same value, so the weakest dose
+	// always lies at the edge of the area.
+	private const float gasRadius = 1.1f;
+
+	// Share of the radius, counted from the user, within which the gas has its full strength.
+	private const float fullDoseShare = 0.5f;
+
+	// Share of the full tick amount that is left at the edge of the cone.
+	private const float edgeDoseFactor = 0.5f;
+
+	// Damage per second at full dose. Use GetTickAmountAt for the value at a given distance.
 	private float tickAmount;
 
 	private AreaDamageEffect.DamageArea gasArea;
@@ -39,7 +52,7 @@
 		{
 			// gasArea exists only after SetParent has run with a non-null parent, and Use relies
 			// on it.
-			gasArea = new AreaDamageEffect.SectorArea(parent.transform.position, 1.1f, 35f);
+			gasArea = new AreaDamageEffect.SectorArea(parent.transform.position, gasRadius, 35f);
 		}
 	}
 
@@ -54,7 +67,8 @@
 	protected void GetGasStats()
 	{
 		// Level 0 gives log 0, so the value is 25. Level 199 gives a log of 1: at quality 0 that
-		// is 16 × 200 / 4 + 25 = 825.
+		// is 16 × 200 / 4 + 25 = 825. This is the full dose, which only entities close to the
+		// user get.
 		tickAmount = 16 * Mathf.Log(parentTool.itemLevel + 1, 200) * ((parentTool.itemLevel + 1) + ((parentTool.itemLevel + 1) * (int)parentTool.quality)) / 4 + 25;
     }
 
@@ -67,7 +81,10 @@
 	{
 		if (parentTool.unidentified)
 			return "???";
-		return tickAmount.ToString("N0");
+		// The dose depends on the distance, so the weakest and the strongest value are shown.
+		string edgeAmount = GetTickAmountAt(gasRadius).ToString("N0");
+		string fullAmount = GetTickAmountAt(0f).ToString("N0");
+		return edgeAmount + " - " + fullAmount;
 	}
 
 	public override void Use(GameEntity caster, GameEntity target)
@@ -98,8 +115,15 @@
                 }
             });
 
+            // The dose is measured from the point where the cone starts.
+            Vector3 gasOrigin = parent.transform.position;
+
             foreach (var e in affectedEntities)
-                ((GameEntity)e).actualStatics.AddNewStatusEffect(new SE_NerveGas((GameEntity)e, caster, tickAmount, 10f), false);
+            {
+                GameEntity victim = (GameEntity)e;
+                float distance = GetGroundDistance(gasOrigin, victim.transform.position);
+                victim.actualStatics.AddNewStatusEffect(new SE_NerveGas(victim, caster, GetTickAmountAt(distance), 10f), false);
+            }
         }
 
 		// Spawn gas release visual
@@ -111,4 +135,27 @@
 
 		AudioHandler.instance.PlaySoundFromGO(caster.gameObject, CombatSound.nerve_gas_aerosol);
 	}
+
+	// Damage per second for an entity at the given distance from the user.
+	private float GetTickAmountAt(float distance)
+	{
+		return tickAmount * GetDoseFactor(distance);
+	}
+
+	// 1 up to fullDoseShare of the radius, then linear down to edgeDoseFactor at the radius.
+	private static float GetDoseFactor(float distance)
+	{
+		// InverseLerp clamps to 0..1, so an entity that reaches into the cone while its own
+		// position lies beyond the radius still gets the edge dose.
+		float falloff = Mathf.InverseLerp(gasRadius * fullDoseShare, gasRadius, distance);
+		return Mathf.Lerp(1f, edgeDoseFactor, falloff);
+	}
+
+	// Height is left out, so that a difference in pivot height does not weaken the dose.
+	private static float GetGroundDistance(Vector3 from, Vector3 to)
+	{
+		float deltaX = to.x - from.x;
+		float deltaZ = to.z - from.z;
+		return Mathf.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+	}
 }
